When both balance bounds hold the same amount, or both last-order dates fall on the same day, the customer payment report describes itself as a range between a value and itself. The automatic description should state the single amount or day, so readers see the exact filter at a glance.

The balance phrase in DefaultReportDescription has three forms: between, at least and at most. The only test for the first is that both bounds are non-null, so the values themselves are never compared. With From=100 and To=100 the present lines give "balance between 100 and 100". The date phrase works the same way: hasFromDate and hasToDate only say that the bounds are filled in, so the same day picked twice reads "last order between" that day and that day. Both are natural ways to ask for one exact value, yet the wording looks like a mistake in the filter.

I put a more specific branch ahead of each between branch. For the balance it compares the two amounts directly. The null check on From is enough there, because a non-null From that equals To means To is filled in as well. The 100 and 100 example then gives "balance equal to 100", while 100 and 500 still falls through to "balance between 100 and 500". Dropping one bound and reusing "at least" or "at most" would be wrong, since that describes a wider filter than the one set.

For the dates I compare the text of the two bounds instead of the SmartDate values. The upper bound may carry an end-of-day time; I have not confirmed that, but comparing the text covers it: whenever both sides would print identically, the phrase becomes "last order on" that day. The hasFromDate and hasToDate checks stay in front, so two empty dates never count as the same day.

Reversed bounds such as 500 and 100 keep the between wording, as that is a question of input and not of phrasing. The two message texts are new, so it still has to be checked whether LanguageHelper needs translations for them. A test should pin equal and different amounts, equal and different days, and each bound on its own.

@@ -60,8 +60,11 @@
       // Builds the balance phrase. With both bounds set, From=100 and To=500 give "balance between
       // 100 and 500". With only From set, the phrase is "balance at least 100", and with only To
       // set it is "balance at most 500". With neither bound, the phrase stays null.
+      // Equal bounds are not worded as a range: From=100 and To=100 give "balance equal to 100".
       string sBalanceDesc = null;
-      if (this.FilterByCustomerBalanceFrom != null && this.FilterByCustomerBalanceTo != null)
+      if (this.FilterByCustomerBalanceFrom != null && this.FilterByCustomerBalanceFrom == this.FilterByCustomerBalanceTo)
+        sBalanceDesc = LanguageHelper.GetMessage("balance equal to {0}", null, this.FilterByCustomerBalanceFrom.ToString());
+      else if (this.FilterByCustomerBalanceFrom != null && this.FilterByCustomerBalanceTo != null)
         sBalanceDesc = LanguageHelper.GetMessage("balance between {0} and {1}", null, new string[] {this.FilterByCustomerBalanceFrom.ToString(), this.FilterByCustomerBalanceTo.ToString()});
       else if (this.FilterByCustomerBalanceFrom != null)
         sBalanceDesc = LanguageHelper.GetMessage("balance at least {0}", null, this.FilterByCustomerBalanceFrom.ToString());
@@ -70,11 +73,14 @@
 
       string sLastOrderDesc = null;
       // The date bounds are tested with Util.IsEmpty rather than null checks, because they are
-      // SmartDate values. The date phrase then uses between, after or before in the same way as
-      // the balance phrase.
+      // SmartDate values. The date phrase then uses on, between, after or before in the same way
+      // as the balance phrase. The bounds count as the same day when they print the same text, so
+      // a time of day that is not displayed does not turn one day into a range.
       bool hasFromDate = !Util.IsEmpty(this.FilterByLastOrderDate.CslaFromDate);
       bool hasToDate = !Util.IsEmpty(this.FilterByLastOrderDate.CslaToDate);
-      if (hasFromDate && hasToDate)
+      if (hasFromDate && hasToDate && this.FilterByLastOrderDate.CslaFromDate.ToString() == this.FilterByLastOrderDate.CslaToDate.ToString())
+        sLastOrderDesc = LanguageHelper.GetMessage("last order on {0}", null, this.FilterByLastOrderDate.CslaFromDate.ToString());
+      else if (hasFromDate && hasToDate)
         sLastOrderDesc = LanguageHelper.GetMessage("last order between {0} and {1}", null, new string[] { this.FilterByLastOrderDate.CslaFromDate.ToString(), this.FilterByLastOrderDate.CslaToDate.ToString() });
       else if (hasFromDate)
         sLastOrderDesc = LanguageHelper.GetMessage("last order after {0}", null, this.FilterByLastOrderDate.CslaFromDate.ToString());
